When one of the three servers the test fixture launches fails to come up, the failure is hard to read and leaves a mess. If a process crashes on startup, the fixture keeps polling for about a minute and then surfaces only a bare connection error. The servers that already started keep running, because xUnit never disposes a fixture whose constructor threw. If a server from an earlier run still holds the port, the poll succeeds against that stale server and the tests silently run against old binaries. Startup should fail fast, with the failing server's own output, and leave nothing running.

The fixture walks through the GLPI stand-in, NorlaRel and IxdaTor.Api in turn. For each one it starts `dotnet` with the compiled dll and the `--urls` argument. Then it calls `_http.GetAsync(url).Wait()` in a loop and breaks on the first answer. Each `AggregateException` is swallowed while `tentativa < 120`, with a 500 ms sleep in between. On the 121st failed attempt the filter is false and the exception escapes the constructor. Any HTTP answer at all counts as "up", and the loop never looks at the process it just started.

That causes three concrete problems. First, a process that dies at once, for example because a dll is missing or a setting is wrong, still costs the full sequence of attempts. The only thing reported is a connection-refused exception with none of what the process printed. Second, when the constructor throws, xUnit does not call `Dispose` on the fixture. So if NorlaRel fails, the GLPI stand-in started just before it keeps running, and the next run finds port 5180 taken. Third, and related: if something already answers on, say, 5101 before we start, our new process fails to bind and exits. The very first `GetAsync` succeeds against the old server and the fixture carries on as if all were well.

My plan is to move the startup into a private `Subir` method. The constructor wraps it in a try/catch that calls `Dispose()` and rethrows. That is the simplest way to guarantee cleanup, since the fixture owns the process list. Killing in a `finally` would be wrong because the processes must outlive a successful constructor. The body of `Subir` keeps the same indentation, so the path lookup and the argument list stay exactly as they are.

Before starting each server, I ask whether its URL already answers. If it does, I throw an `InvalidOperationException` that names the URL. I prefer this over trying a different port: the ports are public constants that the test classes build their URLs from, and the GLPI address is also passed to the APIs through `--Glpi:Url`. The probe is a small `Responde(url)` helper that returns true on any response and false on `AggregateException`. It serves both the pre-check and the wait loop, so both treat "up" the same way the current code does.

To make a failure explainable, I start each process with `RedirectStandardOutput` and `RedirectStandardError`. Both streams are read asynchronously into a `StringBuilder` per process, kept in a `_saidas` dictionary keyed by the `Process`. The handler locks the builder because the two streams raise events on different threads. Reading asynchronously also means the child can never block on a full pipe. One visible change: server output, which with `Logging:LogLevel:Default` set to Warning is only warnings and errors, no longer reaches the test console. It shows up instead in the message of the exception when startup fails.

The wait moves into `Aguardar(processo, nome, url)`. It loops `for (int tentativa = 0; !Responde(url); tentativa++)`. On each failed probe it first checks `processo.HasExited`. If the process is gone, it calls `WaitForExit()` so the asynchronous readers flush, then throws with the server name, the exit code and the captured output. Otherwise, once `tentativa >= 120`, it throws a `TimeoutException` with the output so far. Otherwise it sleeps 500 ms. The count matches today's: attempts 0 through 120 probe, attempt 120 gives up without sleeping, so a server that never answers still gets 121 probes and 120 sleeps. What changes is the type of the final exception, `TimeoutException` instead of the raw `AggregateException`.

Two examples. Suppose IxdaTor.Api exits at once with code 1. Today that is 121 refused connections, then an `AggregateException`, with GLPI and NorlaRel still running afterwards. With the new code, the next probe after the exit throws "IxdaTor.Api encerrou com código 1 antes de responder em http://127.0.0.1:5102/api/:" followed by what it printed. `Dispose` then kills the two servers already running. Second example: a leftover NorlaRel still listens on 5101. Today the fixture finds it on the first probe and uses it. Now the pre-check throws "Já há algo respondendo em http://127.0.0.1:5101/api/" before anything new starts for that port, and the GLPI stand-in just started is cleaned up.

`Dispose` has to cope with being called from the failure path, where one process in the list may already have exited. So it only calls `Kill(true)` when `HasExited` is false, and it disposes each `Process` afterwards. The public surface stays untouched: the constants, `Token`, `Enviar`, `Status`, `Ler` and `LerGlpi` keep their signatures and behaviour. The test classes that share the "Servidores" collection run exactly as before once startup succeeds.

What a check should pin down is mostly manual here, since the fixture is the test harness itself. With a server already listening on 5180, the fixture must fail immediately naming that URL and leave no `dotnet` process behind. With a broken argument for one API, the message must carry its exit code and its output. A normal run must start all three and kill them in `Dispose` as before.

@@ -17,8 +17,20 @@
         public const string NorlaRel = "http://127.0.0.1:5101/api/", IxdaTor = "http://127.0.0.1:5102/api/", Glpi = "http://127.0.0.1:5180/";
         private readonly HttpClient _http = new HttpClient();
         private readonly List<Process> _processos = new List<Process>();
+        private readonly Dictionary<Process, StringBuilder> _saidas = new Dictionary<Process, StringBuilder>();
 
         public Servidores()
+        {
+            // Se algum servidor não sobe, o xUnit não chama Dispose: encerra aqui os que já subiram.
+            try { Subir(); }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Subir()
         {
             var raiz = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(raiz, "NorlaRel.slnx")))
@@ -26,17 +38,52 @@
             var saida = Path.GetRelativePath(Path.Combine(raiz, "tests", "Testes"), AppContext.BaseDirectory);
             foreach (var (pasta, nome, url) in new[] { ("stubs/Glpi", "Glpi", Glpi), ("src/NorlaRel", "NorlaRel", NorlaRel), ("src/IxdaTor/Api", "IxdaTor.Api", IxdaTor) })
             {
-                var inicio = new ProcessStartInfo("dotnet") { WorkingDirectory = Path.Combine(raiz, pasta) };
+                if (Responde(url))
+                    throw new InvalidOperationException($"Já há algo respondendo em {url}; encerre-o antes de rodar os testes.");
+                var inicio = new ProcessStartInfo("dotnet") { WorkingDirectory = Path.Combine(raiz, pasta), RedirectStandardOutput = true, RedirectStandardError = true };
                 foreach (var argumento in new[] { Path.Combine(saida, nome + ".dll"), "--urls", url.Replace("api/", ""),
                                                   "--Glpi:Url", Glpi + "apirest.php", "--Logging:LogLevel:Default", "Warning" })
                     inicio.ArgumentList.Add(argumento);
-                _processos.Add(Process.Start(inicio));
-                for (int tentativa = 0; ; tentativa++)
+                var processo = Process.Start(inicio);
+                var registro = new StringBuilder();
+                DataReceivedEventHandler anotar = (_, e) => { if (e.Data != null) lock (registro) registro.AppendLine(e.Data); };
+                processo.OutputDataReceived += anotar;
+                processo.ErrorDataReceived += anotar;
+                processo.BeginOutputReadLine();
+                processo.BeginErrorReadLine();
+                _processos.Add(processo);
+                _saidas.Add(processo, registro);
+                Aguardar(processo, nome, url);
+            }
+        }
+
+        private bool Responde(string url)
+        {
+            try { _http.GetAsync(url).Wait(); return true; }
+            catch (AggregateException) { return false; }
+        }
+
+        // Espera o servidor responder; se o processo morre antes, falha na hora com o que ele escreveu.
+        private void Aguardar(Process processo, string nome, string url)
+        {
+            for (int tentativa = 0; !Responde(url); tentativa++)
+            {
+                if (processo.HasExited)
                 {
-                    try { _http.GetAsync(url).Wait(); break; }
-                    catch (AggregateException) when (tentativa < 120) { Thread.Sleep(500); }
+                    processo.WaitForExit();
+                    throw new InvalidOperationException($"{nome} encerrou com código {processo.ExitCode} antes de responder em {url}:{Environment.NewLine}{Saida(processo)}");
                 }
+                if (tentativa >= 120)
+                    throw new TimeoutException($"{nome} não respondeu em {url}:{Environment.NewLine}{Saida(processo)}");
+                Thread.Sleep(500);
             }
+        }
+
+        private string Saida(Process processo)
+        {
+            var registro = _saidas[processo];
+            lock (registro)
+                return registro.ToString();
         }
 
         public async Task<string> Token(string login, string senha = "senha123")
@@ -74,6 +121,14 @@
             return await (await _http.SendAsync(requisicao)).Content.ReadFromJsonAsync<JsonElement>();
         }
 
-        public void Dispose() => _processos.ForEach(x => x.Kill(true));
+        public void Dispose()
+        {
+            foreach (var processo in _processos)
+            {
+                if (!processo.HasExited)
+                    processo.Kill(true);
+                processo.Dispose();
+            }
+        }
     }
 }
